The periodic user settings save stalls the editor. On each timer tick, every user settings listener, every scene settings listener and the settings write run back to back on the UI thread, so typing and dragging wait for the sum of all of them. The save recurs for the whole session. Input should be able to get in between the individual pieces of a timer save. Listener order stays the same, with the write last. Listeners that detach, or whose scene is switched away, partway through must not be called. Explicit saves, scene saves and shutdown must stay synchronous.

The timer tick is the hot path here. SaveTimerOnTick takes the current scene and, when there is one, calls SaveSettings(scene). That method raises UserSettingsSaving, then raises the scene event if the scene has a valid stored resource, then calls the parameterless SaveSettings. All of it happens inside one dispatcher callback, so nothing else on that thread runs until the last piece is done.

The cost therefore grows with the number of listeners, and the user feels the sum rather than any single part. Suppose four user listeners and three scene listeners take 15 ms each and the write takes 20 ms. Those figures are only for illustration. The present tick holds the thread for 60 + 45 + 20 = 125 ms, which is long enough to show as a hitch in a drag. It happens again at every interval, whether or not the user is in the middle of something.

I want to keep the work but break up the block. The tick puts one entry per listener into a queue, with the parameterless SaveSettings as the final entry, and runs the first entry. Each later entry gets its own dispatcher callback at Background priority. The platform ranks that below Input, so waiting mouse and key events go first. With the same figures, the longest block drops from 125 ms to about 20 ms. The total work is the same plus a little queueing, and I don't claim otherwise.

Moving the work to a worker thread is the obvious alternative, but I don't trust it here. The listeners exist to write values in before a save, and they probably read them from panels and views that belong to the UI thread. Moving only the write would mean the settings object is read on one thread while listeners may change it on another, and nothing in these lines suggests it is built for that. Slicing on the same thread needs no locks.

Lengthening the interval would also make hitches rarer, but each one would last just as long, and more would be lost if the editor went down. Skipping ticks when nothing seems to have changed needs a reliable sign of change. The service has none, because it only learns the values by asking the listeners.

Order matters, so the queue keeps it. GetInvocationList returns handlers in subscription order, which is the order a plain event raise uses. User handlers go in first, then scene handlers if StoredInResource is valid, then the write. The write still sees everything the listeners put in during that round. What changes for an observer is that the write lands a few dispatcher passes after the tick instead of inside it.

Splitting the round opens gaps in which the world can change, and that is where the care goes. A panel may close between two entries and detach its handler. Calling it anyway could touch a disposed control, which the present code can do only if the panel closes while the raise is running, because the whole raise is one call. So each entry checks, just before it runs, that its handler is still in the event's invocation list, and does nothing if it isn't. A listener that attaches mid-round waits for the next tick.

The scene may also be switched in a gap. Scene handlers write under whichever scene is current, and UserSettings asks this service for that through GetCurrentSceneID. A handler queued for one scene and run under another could file its values under the wrong id. I record the id when the round is queued and compare it before each scene handler. If scene A is current at the tick and B is current two entries later, the remaining scene handlers are skipped, while the user handlers and the write still go ahead.

That skip has a small cost. Scene values that a full tick would have captured for A are not captured if the switch falls inside a round. It is the same outcome as switching just before the tick, so it is a loss the periodic save already allows. Finishing the round early on a scene change would mean hooking the moment before the switch, and I see no such hook in these lines.

An explicit SaveSettings(scene) can arrive while a round is under way, and a scene save probably takes that route too. It raises the events itself and writes at once, so the leftover entries would only repeat its work. It clears the queue first and then behaves as it does today, synchronously. A callback already posted finds the queue empty and returns. If a new round starts before that callback runs, it just takes the next entry in order, which is harmless.

Shutdown writes without raising the listeners, and I keep it that way, because running handlers that late could reach windows that are already gone. ShutDown clears the queue next to detaching the tick, before the timer field becomes null. The scheduling code uses saveTimer.Dispatcher only while entries remain, so it never touches the null field. Values from listeners not yet reached are lost, just as when the editor closes shortly before a tick.

With a short interval, the timer can fire again before a round is through. If the tick started afresh each time, a 50 ms interval and a 125 ms round could keep restarting and never reach the write. So a tick that finds entries waiting simply returns and lets the round finish. With the present lines that case can't arise, since the whole save is over before the callback ends.

That guard makes exceptions important. Today a throwing listener abandons the rest of that save, the exception leaves the tick, and the next tick tries again. If an entry threw and left the queue populated, every later tick would return early and periodic saving would silently stop. So a failing step clears the queue in a finally block and lets the exception carry on to the dispatcher, which keeps the present outcome. Scene handlers also still run inside inSceneSettingsSaving.Set(), now once per handler, so the flag is false in the gaps.

Tests should pump a dispatcher and check several things: two user listeners, one scene listener and the write happen in that order; an Input priority item posted by the first listener runs before the second; a listener detached by an earlier one is not called; changing the current scene id mid-round skips the scene listeners but still writes. One more should make a listener throw and confirm that the next tick starts a complete round. The constructor is untouched, so MainForm can go on registering the service by its type.

@@ -3,9 +3,11 @@
  * on a DispatcherTimer, after each scene save and at shutdown. Before each save it raises
  * UserSettingsSaving, and SceneSettingsSaving for stored scenes, so listeners can write values in
  * first. SceneSettingsLoaded fires after a main scene loads. XML, IO and access errors are
- * reported as non-modal notifications rather than thrown.
+ * reported as non-modal notifications rather than thrown. A timer save is spread over several
+ * dispatcher passes, one listener at a time, so that it does not hold up user input.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Threading;
@@ -88,6 +90,7 @@
 			SaveSettings();
 			saveTimer.Stop();
 			saveTimer.Tick -= this.SaveTimerOnTick;
+			pendingSaveSteps.Clear();
 			saveTimer = null;
 		}
 
@@ -107,6 +110,8 @@
 		public void SaveSettings(Scene scene)
 		{
 			G2Debug.AssertNotNull(scene);
+			// This save covers whatever is left of a timer save in progress.
+			pendingSaveSteps.Clear();
 			RaiseUserSettingsSaving();
 
 			if (scene.StoredInResource.IsValid)
@@ -147,12 +152,22 @@
 			RaiseSceneSettingsLoaded();
 		}
 
+		/// <summary>
+		/// Starts a save round. With a short interval the timer can tick again before the last
+		/// round is through; that round is then left to finish.
+		/// </summary>
 		private void SaveTimerOnTick(object sender, EventArgs eventArgs)
 		{
+			if (pendingSaveSteps.Count > 0)
+			{
+				return;
+			}
+
 			Scene scene = this.domService.CurrentScene;
 			if (scene != null)
 			{
-				SaveSettings(scene);
+				QueueSaveSteps(scene);
+				RunNextSaveStep();
 			}
 		}
 
@@ -176,6 +191,91 @@
 		#endregion
 
 		#region Private methods
+
+		/// <summary>
+		/// Queues the same work as SaveSettings(Scene), in the same order, one step per listener.
+		/// </summary>
+		private void QueueSaveSteps(Scene scene)
+		{
+			foreach (System.Action handler in GetHandlers(UserSettingsSaving))
+			{
+				System.Action userHandler = handler;
+				pendingSaveSteps.Enqueue(() => RunUserSettingsHandler(userHandler));
+			}
+
+			if (scene.StoredInResource.IsValid)
+			{
+				ResourceID sceneID = GetCurrentSceneID();
+				foreach (System.Action handler in GetHandlers(SceneSettingsSaving))
+				{
+					System.Action sceneHandler = handler;
+					pendingSaveSteps.Enqueue(() => RunSceneSettingsHandler(sceneHandler, sceneID));
+				}
+			}
+
+			pendingSaveSteps.Enqueue(SaveSettings);
+		}
+
+		/// <summary>
+		/// Runs one step and posts the next below input priority. A step that throws drops the
+		/// rest of the round, so the next tick starts a new one.
+		/// </summary>
+		private void RunNextSaveStep()
+		{
+			if (pendingSaveSteps.Count == 0)
+			{
+				return;
+			}
+
+			System.Action step = pendingSaveSteps.Dequeue();
+			bool completed = false;
+			try
+			{
+				step();
+				completed = true;
+			}
+			finally
+			{
+				if (!completed)
+				{
+					pendingSaveSteps.Clear();
+				}
+			}
+
+			if (pendingSaveSteps.Count > 0)
+			{
+				saveTimer.Dispatcher.BeginInvoke(DispatcherPriority.Background, new System.Action(RunNextSaveStep));
+			}
+		}
+
+		private void RunUserSettingsHandler(System.Action handler)
+		{
+			// The listener may have detached since the round was queued.
+			if (GetHandlers(UserSettingsSaving).Contains(handler))
+			{
+				handler();
+			}
+		}
+
+		/// <summary>
+		/// Skips the handler when another scene has become current, since its values would be
+		/// stored under the wrong scene id.
+		/// </summary>
+		private void RunSceneSettingsHandler(System.Action handler, ResourceID sceneID)
+		{
+			if (GetHandlers(SceneSettingsSaving).Contains(handler) && GetCurrentSceneID() == sceneID)
+			{
+				using (inSceneSettingsSaving.Set())
+				{
+					handler();
+				}
+			}
+		}
+
+		private static Delegate[] GetHandlers(System.Action handlers)
+		{
+			return handlers != null ? handlers.GetInvocationList() : new Delegate[0];
+		}
 
 		private void RaiseUserSettingsSaving()
 		{
@@ -248,6 +348,8 @@
 		private readonly ScopeFlag inSceneSettingsSaving = new ScopeFlag();
 		private readonly IDOMService domService;
 		private readonly UserSettings userSettings;
+		// What is left of the timer save in progress; empty when there is none.
+		private readonly Queue<System.Action> pendingSaveSteps = new Queue<System.Action>();
 		private DispatcherTimer saveTimer;
 		#endregion
 	}
